Searching on the picker page puts every match on screen at once, however many there are, while the unfiltered list arrives in pages of twenty. Search results should be paged the same way, with the count still giving the total number of matches. Clearing the text should bring back the full total, where today it reports twenty at most. Loading further pages must stay dependable: requests in quick succession must not leave options out, and an earlier pick the user has just unticked must not come back ticked.

The picker treats its two states very differently. Without a search, the user sees twenty options and LoadMoreItemsData grows that. With a search, SearchTextChanged puts every match into DropdownItems in one go, and the _isInSearchMode test in LoadMoreItemsData stops any paging until the text is cleared. That guard exists so that a filtered list is never padded with unfiltered options, which is the right goal, but the price is that paging is lost exactly when a short search text matches a lot.

Take 200 options of which 130 contain the letter typed first. Under the present lines that single keystroke builds a collection of 130 rows, and a request for more does nothing. Under the new lines the same keystroke shows 20 rows, the next request shows 40, and so on until the seventh page holds all 130. The count reads 130 from the first moment in both cases.

The count needs care, because today it is taken from DropdownItems.Count. That happens to be right during a search, since all matches are shown, but it is already wrong after clearing: with 200 options, arrival formats 200, yet typing and then clearing formats 20, because only the first page has been put back. If I page the matches and leave the count alone, the same fault spreads to searches. So the count has to come from the set being paged and not from the part on screen.

That points at the shape of the solution: one notion of what is currently being paged, which is the search matches while there is text and OriginList otherwise. I add a private PagedOptions property that makes this choice from _isInSearchMode, and a _searchMatches field that keeps the last filter result. The guard's goal is then met by construction, since a page can only be drawn from the set that the flag selects.

The smaller alternative is to keep the guard and write a second paging branch for searches, with its own page number. I don't like it, because every rule about bounds and counts would then exist twice. Another option is to filter again each time a page is requested; that works, but it repeats the substring comparison over the whole set on every scroll, and keeping the result in a list is simpler.

While reading the paging code I notice that it mixes two measures of progress. PAGE_NUMBER goes up at once, but the list it builds starts from DropdownItems, which is only replaced later on the dispatcher. If a second request arrives before that replacement runs, the two disagree. Longer scrolling through search results makes such requests more frequent, so I want this sound before I build on it.

With 45 options and two requests in quick succession, the first builds the opening 20 plus items 20 to 39, so 40 rows. The second passes the check because 45 is at least 40, computes a takeCount of 5, but still skips only 20, so it builds 25 rows. Once both replacements have run, 25 rows are on screen and PAGE_NUMBER is 3. A third request then fails the check, 45 against 60, and the last 20 options can no longer be reached by scrolling.

The cure is to stop appending and to work out the visible part from the state alone: the first PAGE_SIZE times PAGE_NUMBER entries of PagedOptions. I put that in a small method, ShowLoadedPages, and hand it to the dispatcher. Two quick requests now leave PAGE_NUMBER at 3 and both replacements show all 45. It also settles the race with typing: if the text changes between a request and its replacement, the late call reads the new matches and the reset page number, where today it would overwrite the filtered list with unfiltered rows.

The bound changes from at least to strictly more than. With exactly 20 options the present check passes, takes nothing, and replaces the collection with an identical one. With the strict comparison nothing happens, which is what no further page should mean. With 45 the sequence stays 20, 40, 45, and the request after that stops because 45 is not more than 60.

The other hazard is the CheckSelectedItems call after each page. According to its comment it copies earlier picks onto matching options whether they are shown or not, and OnNavigatedTo already runs it on arrival. Running it again on every page can therefore only bring back an old state: if the user unticks an earlier pick and scrolls, the tick returns whenever the earlier entry is a separate object from the option. Today a search is spared this because it never pages, so paging searches without dropping the call would be a step backwards. I keep it on arrival only and say so in its comment.

OnNavigatedTo has to clear _isInSearchMode. At present it puts back the unfiltered first page but leaves the flag alone, so a visit that ended with text in the box could leave paging stopped on the next one. With the flag now choosing the source, a stale true would also show old matches, so the reset is required and not just tidy. The count on arrival is still formatted from OriginList.Count.

In SearchTextChanged I compute the matches before the flag turns on, so the flag never points at results for an older text. The matching rule itself stays a culture-aware, case-insensitive substring test on Name. Each text change returns to page one, including a change from one search to another. An empty option set still gives an empty list and a count of 0. An argument that is not TextChangedEventArgs still ends search mode and leaves the list as it is until the next page is requested.

What a consumer can notice is that DropdownItems holds only the loaded matches during a search. The page probably only binds to it, and probably asks for more on scrolling regardless of the search box; both should be checked, since a page that suppresses requests during a search would strand users at twenty matches. I keep _isInSearchMode internal with the same name and meaning, in case something else in the assembly reads it.

Tests should pin the arrival state, a search with more than 20 matches showing 20 rows but counting them all, and clearing the text formatting the full total. For paging, the valuable cases are 20 options where a request changes nothing, 45 options with two requests made before the dispatcher runs, and an earlier pick that is unticked and stays so after the next page. A search started between a request and its replacement deserves a case too. Those paging tests need an Application with a dispatcher that can be held back, so they take a little more setup than the search ones.

@@ -2,9 +2,10 @@
  * Backs a picker page that receives its options, earlier picks and display settings as navigation
  * query parameters, then shows the options in pages of twenty that grow as more are requested.
  * OnNavigatedTo must run first: it resets paging, fills the first page and copies earlier picks
- * onto the options. Searching filters the whole option set by name and pauses paging until the
- * text is cleared. Selections live on the option objects themselves, so Back and completion both
- * collect them from the full set and navigate back with the same three parameters.
+ * onto the options. Searching filters the whole option set by name and pages through the matches
+ * in the same way until the text is cleared. Selections live on the option objects themselves, so
+ * Back and completion both collect them from the full set and navigate back with the same three
+ * parameters.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,12 +34,17 @@
     #region Fields
     private DralaVan.Shared.Logging.ILogger _logger;
     /// <summary>
-    /// True only while the search box holds text; LoadMoreItemsData does nothing then, so a
-    /// filtered result is never padded with unfiltered pages.
+    /// True only while the search box holds text; paging then runs over _searchMatches instead of
+    /// OriginList, so a filtered result is never padded with unfiltered pages.
     /// </summary>
     internal bool _isInSearchMode = false;
     /// <summary>
-    /// PAGE_NUMBER counts the pages already shown; both values are reset in OnNavigatedTo.
+    /// Every option matching the current search text, loaded or not; only read in search mode.
+    /// </summary>
+    private IList<DropdownModel> _searchMatches = new List<DropdownModel>();
+    /// <summary>
+    /// PAGE_NUMBER counts the pages requested so far; both values are reset in OnNavigatedTo, and
+    /// each change of the search text takes PAGE_NUMBER back to 1.
     /// </summary>
     private int PAGE_SIZE = 20;
     private int PAGE_NUMBER = 1;
@@ -68,6 +74,10 @@
     [ObservableProperty] public bool _isEmployeePicker;
     [ObservableProperty] public bool _isColorPicker;
     /// <summary>
+    /// The complete set being paged: the matches during a search, every option otherwise.
+    /// </summary>
+    private IList<DropdownModel> PagedOptions => _isInSearchMode ? _searchMatches : OriginList;
+    /// <summary>
     /// Required by ITapLock.
     /// </summary>
     public DralaVan.Shared.Models.TapLockVars TapLockVars { get; set; }
@@ -91,32 +101,18 @@
 
     #region Helper Methods
     /// <summary>
-    /// Appends the next page only when the current page count has been reached. With 45 options:
-    /// first call takes items 20–39 (takeCount 25, capped at 20) and sets PAGE_NUMBER to 2; second
-    /// takes 40–44; a third stops because 45 &lt; 60.
+    /// Shows one more page of PagedOptions while some of it is still hidden. With 45 entries: the
+    /// first call shows 40, the second all 45; a third stops because 45 is not more than 60.
     /// </summary>
     internal void LoadMoreItemsData()
     {
         try
         {
-            if (OriginList.Count >= PAGE_SIZE * PAGE_NUMBER && !_isInSearchMode)
-            {
-                var stackContinue = PAGE_SIZE * PAGE_NUMBER;
-                var takeCount = OriginList.Count - stackContinue;
-                //continue stacking the items
-                var items = (from e in OriginList.Skip(DropdownItems.Count).Take(takeCount <= PAGE_SIZE ? takeCount : PAGE_SIZE) select e).ToList();
+            if (PagedOptions.Count > PAGE_SIZE * PAGE_NUMBER)
+            {
                 PAGE_NUMBER++;
-                var list = DropdownItems.ToList();
-                foreach (var item in items)
-                {
-                    list.Add(item);
-                }
-                // The collection is replaced on the UI thread, and earlier picks are reapplied.
-                Application.Current.Dispatcher.Dispatch(() =>
-                {
-                    DropdownItems = new ObservableCollection<DropdownModel>(list);
-                    CheckSelectedItems();
-                });
+                // The collection is replaced on the UI thread, from the state found at that time.
+                Application.Current.Dispatcher.Dispatch(ShowLoadedPages);
             }
         }
         catch (Exception e)
@@ -149,17 +145,29 @@
     {
         PAGE_SIZE = 20;
         PAGE_NUMBER = 1;
+        // A search from an earlier visit is dropped, so arrival always starts from the full set.
+        _isInSearchMode = false;
         SearchItemsCount = string.Format(CountFormat, OriginList.Count);
         // With 20 or fewer options all are shown; otherwise only the first 20.
-        DropdownItems = OriginList.Count <= PAGE_SIZE ? new ObservableCollection<DropdownModel>(OriginList) : new ObservableCollection<DropdownModel>((from e in OriginList.Take(PAGE_SIZE) select e).ToList());
+        ShowLoadedPages();
         // Runs after DropdownItems is set, so the first page appears with earlier picks already
         // marked.
         CheckSelectedItems();
     }
 
     /// <summary>
+    /// Rebuilds the visible part from PagedOptions and PAGE_NUMBER alone, so a late or repeated
+    /// call can neither skip options nor bring back the rows of an older search.
+    /// </summary>
+    private void ShowLoadedPages()
+    {
+        DropdownItems = new ObservableCollection<DropdownModel>(PagedOptions.Take(PAGE_SIZE * PAGE_NUMBER));
+    }
+
+    /// <summary>
     /// Copies the picked state of earlier selections onto matching options, by Name when
     /// SelectByName is set and by Id otherwise, shown or not, so that Back and Apply hand them back.
+    /// Meant for arrival only: a later run would undo what the user has toggled since.
     /// </summary>
     private void CheckSelectedItems()
     {
@@ -190,30 +198,29 @@
     [RelayCommand]
     private void SearchTextChanged(object args)
     {
-        // Set before filtering and recomputed at the end from the new text.
-        _isInSearchMode = true;
         if (args is TextChangedEventArgs changedArgs)
         {
             var searchText = changedArgs.NewTextValue;
-            if (!string.IsNullOrEmpty(searchText) && OriginList.Any())
+            var hasSearchText = !string.IsNullOrEmpty(searchText);
+            if (hasSearchText)
             {
                 // Matches against every option, loaded or not, by case-insensitive substring of
                 // Name; an option with a null Name would throw here.
-                DropdownItems = new ObservableCollection<DropdownModel>((from e in OriginList where e.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) select e).ToList());
-            }
-            else
-            {
-                // Clearing the text restarts paging from the first page.
-                PAGE_NUMBER = 1;
-                DropdownItems = new ObservableCollection<DropdownModel>((from e in OriginList.Take(PAGE_SIZE) select e).ToList());
-            }
-            // Counts only what is shown, so after clearing it reports at most PAGE_SIZE.
-            SearchItemsCount = string.Format(CountFormat, DropdownItems.Count); ;
-        }
-
-        // Any argument that is not TextChangedEventArgs ends search mode without changing the
-        // list.
-        _isInSearchMode = args is TextChangedEventArgs textArgs && !string.IsNullOrEmpty(textArgs.NewTextValue);
+                _searchMatches = (from e in OriginList where e.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) select e).ToList();
+            }
+            // Switched only once the matches are ready, since it decides what PagedOptions returns.
+            _isInSearchMode = hasSearchText;
+            // Every change of the text, clearing included, restarts paging from the first page.
+            PAGE_NUMBER = 1;
+            ShowLoadedPages();
+            // Counts the whole set being paged, not just the rows loaded so far.
+            SearchItemsCount = string.Format(CountFormat, PagedOptions.Count);
+        }
+        else
+        {
+            // Any other argument ends search mode without changing the list.
+            _isInSearchMode = false;
+        }
     }
 
     [RelayCommand]
